The player image size chosen with the slider is remembered between sessions, but there is no direct way back to the original size. The only route is dragging the slider until the label reads 100%, and because that label drops fractions, it can say 100% while the sprite is still slightly off. Please let a scene offer a reset button beside the slider that restores exactly 100%, updates the labels and saves the result like any other adjustment. It should be clickable only when there is something to reset, and scenes without such a button must behave as they do now.

The component restores a saved scale and slider value in Start and then calls Adjust, which writes the labels and stores everything in PlayerPrefs again. Once a player has moved the slider, the fallback of 100 in Start never applies again, because a saved value now exists. Whatever size was last chosen is what comes back next time, and nothing in the component leads back to the starting point except the slider itself.

Getting back by hand is less exact than it looks. The percentage label casts per * 100 to int, so it drops the fraction. If the slider allows fractional values and stops at 100.4, per is about 1.004 and the label reads 100%, yet a texture 640 pixels wide shows X : 642. The player sees a percentage that claims the original size beside a pixel size that does not, and that slightly wrong value is what gets saved. Changing how the label rounds would alter text that is shown today and would still not give an exact way back, so I leave the label alone.

What I want is a reset that goes through the same path as a drag. ResetScale sets the slider to 100 and calls Adjust, so the sprite, the three labels and the stored values all follow from one place. Deleting the PlayerPrefs keys would be the other obvious route, but it would leave the sprite and slider on screen untouched until the next Start, and it would need its own refresh code. Going through the slider keeps the handle, the sprite and the saved numbers in agreement.

The explicit Adjust call after setting the slider matters. The slider raises its change event only when the value really changes, and whether that event is hooked up to Adjust is decided in the scene, probably in the inspector. Where it is hooked up, Adjust runs twice on a reset, which writes the same values twice and does no harm; Start already sets the slider and calls Adjust in the same way. Where it is not, the reset still works.

The button is an optional serialized field. Code elsewhere adds this component with AddComponent and assigns nothing through the inspector, and a test calls Adjust directly, so a missing button has to be a normal state. Every use of resetButton is therefore behind a null check, and existing scenes simply get an empty slot. ResetScale is public as well, so a scene can also wire it to some other control. I hook the click up in Start and unhook it in OnDestroy, since the button may belong to a panel that outlives this component. Removing a listener that was never added does nothing, so a Start that ended early is no problem.

Adjust also sets whether the button can be clicked, by comparing the slider's value with the default. I compare the value and not the label text, because the case at 100.4 is exactly the one where the label says 100% and a reset is still useful. With the example above, the button stays clickable; after a click the slider is at 100, the label reads 100%, the width reads X : 640, and the button goes inactive. A player who starts with nothing saved gets 100 as before and sees the button inactive from the beginning.

The number 100 now serves the fallback in Start, the reset and the comparison, so it gets one name, DefaultValue, with the same value as today. The preference keys and their contents stay as they are, so saved sizes still load. One limit remains: if a scene's slider range does not include 100, the slider clamps the reset to its nearest end and the button stays clickable. That seems acceptable, since the original size cannot be reached there anyway.

A test should set the slider to 100.4, call Adjust, and check that the button is interactable, then invoke its click and expect a slider value of 100, a scale of one, an inactive button and 100 stored under the Value key. A second case should run Adjust and ResetScale with no button assigned and expect no exception. It is also worth checking that, after the component is destroyed, clicking the button no longer moves the slider.

@@ -33,12 +33,25 @@
     private Slider slider;
 
     /// <summary>
+    /// Optional. Clicking it returns the sprite to its original size; it is clickable only while
+    /// the slider is away from that size.
+    /// </summary>
+    [SerializeField]
+// ReSharper disable once FieldCanBeMadeReadOnly.Local
+    private Button resetButton;
+
+    /// <summary>
     /// PlayerPrefs keys; changing them leaves previously saved values unread.
     /// </summary>
     private const string ScaleX = "PlayerImageScaleAdjuster.sprite.transform.localScale.x";
     private const string ScaleY = "PlayerImageScaleAdjuster.sprite.transform.localScale.y";
     private const string ScaleZ = "PlayerImageScaleAdjuster.sprite.transform.localScale.z";
     private const string Value = "PlayerImageScaleAdjuster.slider.value";
+
+    /// <summary>
+    /// Slider value, in percent, that shows the sprite at its original size.
+    /// </summary>
+    private const float DefaultValue = 100f;
 
     private void Start()
     {
@@ -47,7 +60,11 @@
 
         // A scale of 1 and a slider value of 100 are used when nothing has been saved yet.
         sprite.transform.localScale = new Vector3(PlayerPrefs.GetFloat(ScaleX, 1f), PlayerPrefs.GetFloat(ScaleY, 1f), PlayerPrefs.GetFloat(ScaleZ, 1f));
-        slider.value = PlayerPrefs.GetFloat(Value, 100f);
+        slider.value = PlayerPrefs.GetFloat(Value, DefaultValue);
+
+        if (resetButton != null)
+            resetButton.onClick.AddListener(ResetScale);
+
         // Adjust replaces the restored scale with one worked out from the slider.
         Adjust();
     }
@@ -66,6 +83,10 @@
         sizeX.text = "X : " + (int) (sprite.sprite.texture.width * per);
         sizeY.text = "Y : " + (int) (sprite.sprite.texture.height * per);
 
+        // The slider is compared, not the label: the label drops fractions, so 100.4 also reads 100%.
+        if (resetButton != null)
+            resetButton.interactable = !Mathf.Approximately(slider.value, DefaultValue);
+
         PlayerPrefs.SetFloat(ScaleX, sprite.transform.localScale.x);
         PlayerPrefs.SetFloat(ScaleY, sprite.transform.localScale.y);
         PlayerPrefs.SetFloat(ScaleZ, sprite.transform.localScale.z);
@@ -74,4 +95,24 @@
         // Saving on every adjustment means each slider change is written to storage.
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Returns the sprite to its original size and saves that like any other adjustment.
+    /// </summary>
+    public void ResetScale()
+    {
+        if (slider == null)
+            return;
+
+        slider.value = DefaultValue;
+        // The slider raises no event when its value is unchanged, so apply the scale here as well.
+        Adjust();
+    }
+
+    private void OnDestroy()
+    {
+        // The button may outlive this component.
+        if (resetButton != null)
+            resetButton.onClick.RemoveListener(ResetScale);
+    }
 }
